Initialize-Profinet takes its DCP multicast addresses only as a named argument. Anyone whose addresses come from a text file or another command has to collect them into a list first, because piping them in is refused. Let the cmdlet accept multicast addresses from the pipeline, one or several per record, and return a single Profinet object holding all of them in arrival order, validated once as a whole. An empty pipeline should still return nothing. Calls that pass the addresses by name, or leave them out, must behave exactly as they do today.

The attribute on DcpMulticastAddress says only that the parameter is not mandatory. It does not mark it as taking pipeline input, so PowerShell has no way to bind a piped string to it. The address list is the one value here that naturally comes from somewhere else, such as a file with one address per line or the output of another command. Today the caller has to gather it by hand before calling the cmdlet.

The obvious first step is to mark the parameter with ValueFromPipeline. PowerShell can convert a single string into a one-element List of string, so the binding itself needs no further help. But that step alone gives the wrong result, because ProcessRecord currently does all the work: it writes the debug message, constructs the model and goes on to fill it. ProcessRecord runs once per piped record, so the cmdlet would build one model per address.

Take two piped strings, 01-0E-CF-00-00-00 and 01-0E-CF-00-00-01, with Enabled given. Under the present lines neither can be bound as an address, so no model ever receives them. With the attribute alone, two Profinet objects would be built, each with a one-element list. What the caller wants is one object whose list has both strings, in that order. That object represents one configuration, and the list is a single property of it.

So the work has to divide along the cmdlet life cycle. ProcessRecord becomes the gathering step, and the construction, validation and output move to EndProcessing, which runs once after the last record. Most of the existing body can stay as it is under the new method, since WriteDebug, WriteError and WriteObject are all allowed there. The model is then validated once against the complete list, so a rule that concerns the list as a whole is judged on what the caller actually sent.

The gathered addresses need a field of their own. The DcpMulticastAddress setter assigns its backing field outright, so each new record overwrites the previous one. PowerShell also puts a pipeline-bound parameter back to its earlier value between records, and it does that through the same setter. I could make the setter append instead, but then that restoring call would pass through it too, and a property whose setter accumulates is a trap for the next reader. Copying the value out in ProcessRecord is plainer and does not depend on when the restore happens.

EndProcessing brings one difference that is easy to miss: it runs even when ProcessRecord never has. Piping an empty array into the cmdlet today outputs nothing, because the body sits in ProcessRecord and there is no record. If the body simply moved, the same call would start returning a Profinet with no piped addresses. A flag raised in ProcessRecord and checked at the top of EndProcessing keeps that case silent. It also covers input where every record fails to bind, for instance when the addresses are already given by name and something is piped as well.

Named use should not shift at all. When nothing is piped, ProcessRecord runs once and the parameter keeps its bound value to the end, so EndProcessing can assign DcpMulticastAddress directly as the present line does. That matters for two small cases. An explicit null still raises the Specified flag and still copies null to the model. A caller who passes an existing List of string still gets that same list on the model, not a copy. Routing named values through the gathered list would quietly break the second case, so I keep the two paths apart.

To tell the two apart I use MyInvocation.ExpectingInput, which PSCmdlet already offers and which PowerShell sets before the cmdlet starts. Looking at whether the gathered list is null would be less exact, since a pipeline carrying only null also leaves it null. Using the same test in ProcessRecord and in EndProcessing means the step that gathers and the step that reads cannot disagree about where the addresses came from.

Within the piped path, a record that carries null contributes nothing and does not wipe out what came before. If null is all that arrives, the gathered list stays null and the model receives null, which matches what a named null gives. A record can also carry several addresses, for example an array sent as one object; AddRange takes all of them, so the grouping of records makes no difference to the result. I leave repeated addresses in place, because removing them would be a new rule that named input does not have.

Conversion stays PowerShell's business. A piped value that is not a string is turned into one where that is possible, just as it is for a named argument, and whether the text is an acceptable address remains for the model's validation to decide. I do not want a second check in the cmdlet that could drift away from the model. A blank line from a file therefore reaches the model as an empty string and is judged there.

Failure keeps its shape. The cmdlet writes one error per validation result and then throws, so no object comes out. With piped input this means one bad address rejects the whole object, and not just its own record. I think that is right: a Profinet that silently lacks some of the addresses the caller sent would be worse than none.

Several comments have to move along with the behaviour. The file header credits ProcessRecord with copying the flagged values, and the summary above that method says it builds, validates and emits; both would become false. The summary on the parameter should say that it can be piped, since that is where a user of the type looks. The remark before WriteObject can also state that there is a single object however many addresses arrive.

A test should pin down the piped case first: two strings in, exactly one object out, with both strings in order. Next to it belong an array sent as a single record mixed with single strings, an empty array giving no output, and a null between two addresses leaving both in place. For named use, I would check that the list on the result is the very list passed in, that an explicit null still reaches the model, and that leaving the parameter out gives the same property value as a freshly constructed model. A final case with a piped value the model rejects should see the errors, the terminating exception and no object.

@@ -1,9 +1,10 @@
 /*
  * Builds a Profinet model from cmdlet parameters, validates it through the model, and writes it to
  * the pipeline only when validation returns nothing. Setters store each bound value and raise a
- * Specified flag. ProcessRecord copies only flagged values, so the model's own starting values
- * survive for omitted parameters. Failed validation writes one error per result and then throws,
- * so no object is output.
+ * Specified flag. Multicast addresses can also arrive through the pipeline: ProcessRecord gathers
+ * them, and EndProcessing builds one model after the last record. It copies only flagged values,
+ * so the model's own starting values survive for omitted parameters. Failed validation writes one
+ * error per result and then throws, so no object is output.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Initialize the EvteTo.Bindings.Nsx.Policy Profinet instance.
     /// </summary>
+    /// <remarks>
+    /// A call writes at most one instance. DCP multicast addresses may be piped in, one or several
+    /// per record, and all of them end up in that one instance in the order they arrive.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("PSAvoidGlobalVars", "Profinet")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("PSUseShouldProcessForStateChangingFunctions", "InitializeProfinet")]
 	[Cmdlet(VerbsData.Initialize, "Profinet", ConfirmImpact = ConfirmImpact.None)]
@@ -29,6 +34,17 @@
         private List<string> _DcpMulticastAddress;
         private bool _DcpMulticastAddressSpecified;
         /// <summary>
+        /// Addresses gathered from the pipeline, in arrival order. The parameter's own field cannot
+        /// gather them, because binding the next record overwrites it. Stays null until a record
+        /// carries a list.
+        /// </summary>
+        private List<string> _PipedAddresses;
+        /// <summary>
+        /// Raised by ProcessRecord. EndProcessing also runs when the pipeline was empty or when no
+        /// record could be bound, and it must output nothing then.
+        /// </summary>
+        private bool _RecordReceived;
+        /// <summary>
         /// Both booleans need their own flags because false is a real setting here: -Enabled $false
         /// raises the flag and copies false, while an omitted VlanStripKeepsPriority copies
         /// nothing.
@@ -40,11 +56,14 @@
 
         /// <summary>
         /// DCP multicast address (AA-bytes to FF bytes)
-        /// </summary>
-
-        [Parameter(Mandatory = false)]
+        /// Can be given by name or piped in. Piped addresses are gathered into one list.
+        /// </summary>
+
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<string> DcpMulticastAddress
         {
+            // With piped input this setter runs for every record and replaces the value of the
+            // one before, so ProcessRecord has to copy the addresses out each time.
             set
             {
                 _DcpMulticastAddress = value;
@@ -95,10 +114,40 @@
         }
 
         /// <summary>
-        /// Runs after binding. It builds the model, validates it, and emits it or fails.
+        /// Runs once per piped record, or once when nothing is piped. It only gathers piped
+        /// addresses; the model is built in EndProcessing.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordReceived = true;
+
+            // A named list stays in the parameter until EndProcessing and needs no gathering. A
+            // null record adds nothing and keeps the addresses gathered so far.
+            if (!MyInvocation.ExpectingInput || DcpMulticastAddress == null)
+            {
+                return;
+            }
+
+            if (_PipedAddresses == null)
+            {
+                _PipedAddresses = new List<string>();
+            }
+
+            _PipedAddresses.AddRange(DcpMulticastAddress);
+        }
+
+        /// <summary>
+        /// Runs once after the last record. It builds the model, validates it, and emits it or
+        /// fails.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // No record was processed, so there is nothing to build an object for.
+            if (!_RecordReceived)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.Profinet");
 
             var instance = new EvteTo.Bindings.Nsx.Policy.Model.Profinet();
@@ -117,7 +166,17 @@
 
             if (_DcpMulticastAddressSpecified)
             {
-                instance.DcpMulticastAddress = DcpMulticastAddress;
+                if (MyInvocation.ExpectingInput)
+                {
+                    // The parameter no longer holds every piped address at this point, the
+                    // gathered list does.
+                    instance.DcpMulticastAddress = _PipedAddresses;
+                }
+                else
+                {
+                    // A list given by name is handed over as it was bound, null included.
+                    instance.DcpMulticastAddress = DcpMulticastAddress;
+                }
             }
 
             // A null result is handled the same as an empty sequence, and both mean the Profinet
@@ -135,7 +194,7 @@
             }
 
             // Reached only when validation reported nothing. The built Profinet is the cmdlet's
-            // output.
+            // single output object, however many addresses were piped in.
             WriteObject(instance);
         }
     }
